The connector can't tell when the server rejects its device token, so it can't prompt the user to pair again. Error bodies that are JSON but lack an "error" text also escape as confusing framework exceptions. Wanted: a recognisable exception for a rejected pairing, still an InvalidOperationException, and a readable message for every server error.

After a failed response, SendAsync parses the body and calls GetProperty("error").GetString() inside a try that only catches JsonException. That works for a body like {"error":"..."} or {"error":null} and for non-JSON bodies. Any other valid JSON breaks it. A body of {"message":"boom"} makes GetProperty throw KeyNotFoundException, which passes the catch, so ClaimAsync or HeartbeatAsync fail with an exception type callers probably don't expect. A body of [] makes GetProperty throw the framework's own InvalidOperationException, whose text is about element kinds, not the server. A 401 or 403 on a device-authenticated call looks like any other failure, so the caller can't tell a revoked pairing from a server hiccup.

I'll move body reading into a small static helper that never throws. It returns the "error" string when present. A null "error" maps to the existing generic Cardápio+ text, as GetString()?? did before. Otherwise it falls back to a "message" string, and returns null for anything else. SendAsync then uses that text or the existing "Servidor retornou {status}: {raw}" fallback. I'm keeping one exception family instead of adding result codes. For the token case I add a sealed ConnectorUnauthorizedException that derives from InvalidOperationException, so every existing catch still works and new code can catch the narrower type to reset the pairing. It is thrown only when deviceAuth is true, because a 401 during pairing means a bad code or anon key, not a revoked token.

Examples. A claim answered with 401 and {"error":"Token inválido"} throws InvalidOperationException("Token inválido") today. After the change it throws ConnectorUnauthorizedException with the same text. A heartbeat answered with 500 and {"message":"boom"} now escapes as KeyNotFoundException. After the change it becomes InvalidOperationException("boom"). A 502 with body [] becomes "Servidor retornou 502: []". An empty body still fails JsonDocument.Parse with JsonException and gets the same status fallback as before.

Tests should cover:
- a 401 on claim gives the subtype with the server text;
- a 401 on pair gives a plain InvalidOperationException;
- {"error":null} still gives the generic text;
- an "error" that is a number falls through to "message" or the status text;
- a non-JSON body keeps today's message.

The comment above the error handling describes the old try/catch and has to be rewritten.

@@ -27,10 +27,25 @@
         // Every call except pairing needs the device token and fails before any request is sent
         // when it is blank.
         if(deviceAuth){ if(string.IsNullOrWhiteSpace(_settings.DeviceToken)) throw new InvalidOperationException("Conector ainda não vinculado."); request.Headers.TryAddWithoutValidation("x-connector-token",_settings.DeviceToken);} using var response=await _http.SendAsync(request,ct);
-        // The InvalidOperationException raised inside the try is not a JsonException, so it passes
-        // the catch and carries the server's "error" text. Only a body that is not JSON falls back
-        // to the status code plus the raw body.
-        var raw=await response.Content.ReadAsStringAsync(ct); if(response.IsSuccessStatusCode)return raw; try{using var doc=JsonDocument.Parse(raw);throw new InvalidOperationException(doc.RootElement.GetProperty("error").GetString()??"Falha de comunicação com o Cardápio+.");}catch(JsonException){throw new InvalidOperationException($"Servidor retornou {(int)response.StatusCode}: {raw}");}
+        // The server's text comes from ReadServerError; a body it cannot use falls back to the status
+        // code plus the raw body. A rejected device token surfaces as ConnectorUnauthorizedException,
+        // which is still an InvalidOperationException for existing handlers.
+        var raw=await response.Content.ReadAsStringAsync(ct); if(response.IsSuccessStatusCode)return raw;
+        var message=ReadServerError(raw)??$"Servidor retornou {(int)response.StatusCode}: {raw}";
+        if(deviceAuth&&response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden) throw new ConnectorUnauthorizedException(message);
+        throw new InvalidOperationException(message);
+    }
+    private static string? ReadServerError(string raw){
+        // Only a JSON object is read: an "error" string wins, a null "error" keeps the generic text,
+        // then a "message" string is tried. Anything else returns null and never throws.
+        try{using var doc=JsonDocument.Parse(raw); var root=doc.RootElement; if(root.ValueKind!=JsonValueKind.Object)return null;
+            if(root.TryGetProperty("error",out var error)){ if(error.ValueKind==JsonValueKind.String)return error.GetString(); if(error.ValueKind==JsonValueKind.Null)return "Falha de comunicação com o Cardápio+."; }
+            return root.TryGetProperty("message",out var text)&&text.ValueKind==JsonValueKind.String?text.GetString():null;
+        }catch(JsonException){return null;}
     }
     public void Dispose()=>_http.Dispose();
 }
+/// <summary>
+/// Raised when the server rejects the device token (401 or 403), meaning the connector must be paired again.
+/// </summary>
+public sealed class ConnectorUnauthorizedException(string message):InvalidOperationException(message);
